During the live bidding the announcer only speaks when a new lot opens and when someone bids. As the countdown runs down, the bar changes colour, but nothing is said, and nothing is announced when the time runs out. The screen should call the countdown like a real auctioneer. It should call "going once" as the bar turns yellow and "going twice" as it turns red. When it runs empty, it should close the lot by naming the winning bidder and price, or by saying that nobody bid. A bid that restarts the countdown should let the calls start over.

Today the announcer bubble has two callers. OnEventNewBidRound announces the starting price. OnEventBid announces the bidder and the price. Both go through RefreshSpeakContent, which shows the line and starts a fixed two-second timer. The countdown itself reaches the page only through RefreshProgress, which reads GetCurBidProgress, clamps it at 1 and then picks a colour and a fill amount. RefreshProgressColor uses green below 0.5, yellow below 0.8 and red above that. So the page already knows each frame how urgent the round is, but it says nothing about it, and the end of a round passes in silence.

Take a round where progress goes from 0.3 to 0.55 with no bids. Under the current lines the bar turns from green to yellow and the bubble stays hidden. Under the new lines the same frame finds that the call stage has gone from 0 to 1 and shows "第一次！还有没有人出更高的价格？" for two seconds. Now suppose a bid of 1200 comes in later from a named bidder and progress then reaches 1. Today the bid line disappears after two seconds and the empty bar goes unremarked. With the change the page shows "第三次！成交！恭喜 <name> 以 1200 拍得 <item>" for three seconds.

I tie the calls to the same thresholds as the colour bands. That way what the player sees and what the announcer says cannot drift apart. I put 0.5 and 0.8 into named constants and use them in RefreshProgressColor as well. The colour comment there stays true, because the values do not change. A third constant of 1 marks the hammer. RefreshProgress already clamps above 1, so a controller that overshoots still lands exactly on 1 and counts as stage 3.

The clamp is currently inline in RefreshProgress. The call logic needs the same clamped value, so I move the read and the clamp into one small helper and use it in both places. RefreshProgress still passes the same value to RefreshProgressColor and still sets the fill to 1 minus progress. Its comment about the clamp remains accurate.

The main design choice is edge detection rather than level checks. If I announced whenever the stage was 1, the line would restart every frame. So mCallStage holds the stage already announced, and a call is made only when the computed stage goes above it. If the computed stage falls below it, the countdown has restarted. That is most likely because a bid reset the timer in the controller, though that still has to be checked there. In that case the stored stage just drops and nothing is said, so the next climb calls "going once" again. If the controller does not reset progress on a bid, the stage never falls and no call repeats. The design is safe both ways.

If one long frame jumps from stage 0 to stage 3, only the hammer is announced. Replaying three lines in one frame would be pointless, because each would overwrite the one before. Stage 3 is also the last stage, so once the bar sits at 1 nothing repeats until the stage drops again.

I also considered announcing from inside Refresh or RefreshProgress, since those already read the progress. But Refresh also runs in OnInitialize before the bubble is cleared with an empty line, so a call made there would be thrown away at once. Refresh is also about redrawing, not about events. So the check goes in its own method, run from OnUpdate after the speak timer is ticked. A line set that frame then keeps its full duration.

For the hammer line the page needs to know who won and for how much. OnEventBid already unpacks the price and the bidder's name. I record both there, along with a per-round bid count. With no bids in the round, the hammer says that time is up and nobody bid. I avoid wording that claims the lot went unsold, because what happens to it is the controller's decision. The item name comes from GetCurItemName, which RefreshAuctionItemInfo already calls. At the moment progress reaches 1, that is probably still the lot that just closed, because the new-round event is what reloads the details.

The hammer line needs to stay up longer than an ordinary call, because it is the result of the round. RefreshSpeakContent gets an optional duration with a default of the existing two seconds. The bid line, the starting-price line and the empty-text path in OnInitialize therefore behave exactly as before, and only the hammer passes three seconds. The comment that described a fixed two-second display is reworded to match.

New rounds need care. OnEventNewBidRound clears the bid count and the last bidder. It does not simply set the stage to 0. The event may arrive while the controller still reports the old round's progress of 1. In that case a reset to 0 would make the next frame see stage 3 again and announce a false hammer over the starting-price line. Instead I set the stage to whatever the current progress gives. If progress is still 1, the stage stays 3, and it drops quietly when the countdown restarts. If progress is already 0, the stage is 0. OnInitialize uses the same sync for the same reason: opening the page mid-round should not replay calls that were made before it existed.

One limit remains. If the page opens after bids were placed in the current round, it has no bidder name, and the hammer would report no bids. The page is opened as a sub-page from the auction main screen, probably when the auction starts, so it should receive every bid event. If that turns out not to hold, the controller would have to expose the leading bidder.

A null name from args[1] behaves as it does in the bid line today: interpolation turns it into an empty string, so nothing throws. The bid event's price cast is unchanged. The only new thing on that path is storing the values.

Nothing that other code relies on changes. The page is still registered and opened by the same name. The event handlers subscribe and unsubscribe as before, and OnClear needs nothing new, because the new state is plain fields. The file header gains a sentence about the calls so that it still describes what the page does.

A test should pin down the following, driven by a fake progress sequence. Progress 0.3, 0.55, 0.85, 1 gives one line at each threshold and the hammer line with a three-second timer. A sequence 0.6, 0.2, 0.6 gives "going once" twice. A new-round event fired while progress is 1, followed by 0, gives no hammer. A jump from 0.1 straight to 1 gives only the hammer line.

@@ -4,6 +4,9 @@
  * rounds and bids. A bid enlarges the price text, pops one of three price tips and sets a
  * two-second announcer line. A new round announces the starting price and reloads the lot details.
  * OnUpdate also ticks the three tip elements, which do not update themselves.
+ * As the countdown runs down, the announcer calls "going once" when the bar turns yellow and
+ * "going twice" when it turns red. When the bar runs empty, it announces the winning bid or that
+ * nobody bid. A countdown that restarts lets the calls start over.
  */
 using TFramework;
 
@@ -25,6 +28,12 @@
         /// is running.
         /// </summary>
         private float mSpeakShowTime;
+        /// <summary>
+        /// How long an ordinary announcer line stays up, and the longer time used for the hammer
+        /// line that closes a round.
+        /// </summary>
+        private const float SPEAK_SHOW_TIME = 2f;
+        private const float SOLD_SPEAK_SHOW_TIME = 3f;
 
         [UIItemRefFlag( "ImgAuctionItem" )]
         private Image mImgAuctionItem;
@@ -64,6 +73,26 @@
         /// The tip used for the most recent bid, kept so that the next bid pops a different one.
         /// </summary>
         private UIAuctionBidTips mLastBidTips;
+        /// <summary>
+        /// Progress thresholds for the auctioneer's countdown calls. They match the colour bands in
+        /// RefreshProgressColor, so "going once" sounds as the bar turns yellow, "going twice" as
+        /// it turns red, and the hammer falls when the bar runs empty.
+        /// </summary>
+        private const float CALL_ONCE_PROGRESS = 0.5f;
+        private const float CALL_TWICE_PROGRESS = 0.8f;
+        private const float CALL_SOLD_PROGRESS = 1f;
+        /// <summary>
+        /// The countdown call already made: 0 none, 1 going once, 2 going twice, 3 hammer. It only
+        /// rises by announcing, and it drops back quietly when the countdown restarts.
+        /// </summary>
+        private int mCallStage;
+        /// <summary>
+        /// Bids seen since the current round began, and the latest bidder and price, used by the
+        /// hammer line.
+        /// </summary>
+        private int mRoundBidCount;
+        private string mLastBidderName;
+        private int mLastBidPrice;
         protected override void OnInitialize( params object[] aParams )
         {
             mBtnSkill1.onClick.AddListener( OnBtnSkill1 );
@@ -74,6 +103,12 @@
             // RefreshSpeakContent already sets -1 for empty text; both calls leave the timer idle.
             mSpeakShowTime = -1f;
             mLastBidTips = null;
+            mRoundBidCount = 0;
+            mLastBidderName = null;
+            mLastBidPrice = 0;
+            // Starts from the stage the countdown is already in, so opening the page mid-round
+            // does not replay calls that were made before it opened.
+            SyncCallStage();
             GlobalEvent.Add( GlobalEventType.AUCTION_NEW_BID_ROUND, OnEventNewBidRound );
             GlobalEvent.Add( GlobalEventType.AUCTION_BID, OnEventBid );
         }
@@ -90,6 +125,7 @@
         {
             Refresh();
             UpdateSpeakShowTime();
+            UpdateCountdownCall();
             mBidTips1.OnUpdate();
             mBidTips2.OnUpdate();
             mBidTips3.OnUpdate();
@@ -124,7 +160,7 @@
                 mCurPriceScale.y = 1f;
             }
         }
-        private void RefreshSpeakContent( string aContent )
+        private void RefreshSpeakContent( string aContent, float aShowTime = SPEAK_SHOW_TIME )
         {
             // Empty or null text hides the bubble and stops the timer, instead of showing an empty
             // bubble.
@@ -136,8 +172,9 @@
             }
             mTextSpeakContent.text = aContent;
             mNodeSpeak.SetActive( true );
-            // Each new line restarts the two-second display and replaces any line still shown.
-            mSpeakShowTime = 2f;
+            // Each new line restarts the display, two seconds unless the caller asks for longer,
+            // and replaces any line still shown.
+            mSpeakShowTime = aShowTime;
         }
         private void RefreshAuctionItemInfo()
         {
@@ -178,11 +215,7 @@
         {
             // Clamped at 1 so the fill amount 1 - progress never drops below zero; for example,
             // progress 0.3 gives a bar that is 70% full and green.
-            float progress = CSingleton<AuctionManager>.GetSingleton().GetAuctionGoingCtrl().GetCurBidProgress();
-            if( progress > 1.0f )
-            {
-                progress = 1.0f;
-            }
+            float progress = GetClampedBidProgress();
             RefreshProgressColor( progress );
             mImgProgress.fillAmount = 1f - progress;
         }
@@ -190,12 +223,12 @@
         {
             // Bands: below 0.5 is green, 0.5 up to 0.8 is yellow, and 0.8 and above is red; for
             // example, 0.65 is yellow.
-            if( aProgress < 0.5f )
+            if( aProgress < CALL_ONCE_PROGRESS )
             {
                 mImgProgress.color = mProgressColorGreen;
                 return;
             }
-            if( aProgress < 0.8f )
+            if( aProgress < CALL_TWICE_PROGRESS )
             {
                 mImgProgress.color = mProgressColorYellow;
                 return;
@@ -216,6 +249,13 @@
             int iBasePrice = CSingleton<AuctionManager>.GetSingleton().GetAuctionGoingCtrl().GetCurItemEvaluate();
             RefreshSpeakContent( $"此件拍卖品的起拍价格为{iBasePrice}，下面请开始竞拍" );
             RefreshAuctionItemInfo();
+            // A new lot starts with no bids. The call stage follows whatever the countdown shows
+            // now, so a countdown still at its end does not trigger a second hammer, and the
+            // stage drops to none once the countdown restarts.
+            mRoundBidCount = 0;
+            mLastBidderName = null;
+            mLastBidPrice = 0;
+            SyncCallStage();
         }
         private void OnEventBid( object[] args )
         {
@@ -223,6 +263,10 @@
             // price that is not an int throws.
             int price = (int)args[0];
             string strName = args[1] as string;
+            // Remembered for the hammer line at the end of the round.
+            mRoundBidCount++;
+            mLastBidderName = strName;
+            mLastBidPrice = price;
             mCurPriceScale.x = 1.5f;
             mCurPriceScale.y = 1.5f;
             ShowBidTips( price );
@@ -254,5 +298,70 @@
             mLastBidTips = tmpList[randomIndex];
             mLastBidTips.ShowTips( aPrice.ToString() );
         }
+        private float GetClampedBidProgress()
+        {
+            float progress = CSingleton<AuctionManager>.GetSingleton().GetAuctionGoingCtrl().GetCurBidProgress();
+            if( progress > 1.0f )
+            {
+                progress = 1.0f;
+            }
+            return progress;
+        }
+        private int GetCallStage( float aProgress )
+        {
+            // For example, progress 0.65 is stage 1, 0.9 is stage 2 and 1 is stage 3.
+            if( aProgress >= CALL_SOLD_PROGRESS )
+                return 3;
+            if( aProgress >= CALL_TWICE_PROGRESS )
+                return 2;
+            if( aProgress >= CALL_ONCE_PROGRESS )
+                return 1;
+            return 0;
+        }
+        private void SyncCallStage()
+        {
+            mCallStage = GetCallStage( GetClampedBidProgress() );
+        }
+        private void UpdateCountdownCall()
+        {
+            int iStage = GetCallStage( GetClampedBidProgress() );
+            // A lower stage means the countdown restarted, most likely because of a bid; the calls
+            // start over without saying anything.
+            if( iStage < mCallStage )
+            {
+                mCallStage = iStage;
+                return;
+            }
+            if( iStage == mCallStage )
+                return;
+            // If a long frame skips a stage, only the latest call is made.
+            mCallStage = iStage;
+            AnnounceCall( iStage );
+        }
+        private void AnnounceCall( int aStage )
+        {
+            switch( aStage )
+            {
+                case 1:
+                    RefreshSpeakContent( "第一次！还有没有人出更高的价格？" );
+                    break;
+                case 2:
+                    RefreshSpeakContent( "第二次！最后的机会！" );
+                    break;
+                case 3:
+                    AnnounceHammer();
+                    break;
+            }
+        }
+        private void AnnounceHammer()
+        {
+            string strItemName = CSingleton<AuctionManager>.GetSingleton().GetAuctionGoingCtrl().GetCurItemName();
+            if( mRoundBidCount <= 0 )
+            {
+                RefreshSpeakContent( $"时间到，{strItemName} 本轮无人出价", SOLD_SPEAK_SHOW_TIME );
+                return;
+            }
+            RefreshSpeakContent( $"第三次！成交！恭喜 {mLastBidderName} 以 {mLastBidPrice} 拍得 {strItemName}", SOLD_SPEAK_SHOW_TIME );
+        }
     }
 }
